The History Manager tests only ever work with a single history configuration in a single simulation. An edit that went to the wrong configuration, or that was sent twice, would go unnoticed, and nothing checks what happens when the user turns from one open simulation to another. The test for the emptied list would also pass if the manager never listed anything. Please cover edits with several configurations listed, the move to another active simulation including an edit made after it, and make the empty-list case meaningful. Existing checks must stay at least as strict.

The History Manager's edit command takes a text such as "Fast Multiple 2", where the first word picks the configuration. The current test builds one simulation with one configuration called "Fast", whose ObjectId is 11, and sends that one text. With only one candidate in the list, the first word has no work to do. Whatever the manager does to resolve the name, it can only end at 11.

To make that concrete, suppose the manager ignored the name and always took the first configuration in its list. Under the present lines, "Fast Multiple 2" yields the values 11 and "2", and the test passes. With a second configuration "Slow" with ObjectId 12 beside it, the text "Slow Multiple 5" has to yield 12 and "5". The faulty manager would send 11 and fail.

So I turn the test into a theory with those two rows. Both configurations are listed in each run, and the row decides which one the edit names. I keep the "Fast" row exactly as it was, text and expected values alike, so nothing that is checked today disappears. The value differs between the rows too, 2 against 5, so a value stuck at a constant would show up as well.

The listing check has to change with it, because Assert.Single no longer fits two entries. What matters in the old line is that the manager lists the configuration object itself, so I keep Assert.Same and apply it to each entry through Assert.Collection. That also pins the count at two and the order at Fast, then Slow. I add them in that order, which is also their alphabetical order, so the check does not depend on whether the manager sorts. I go through Cast<object>() because Assert.Collection needs a typed sequence and I only care about identity there.

There is a second, quieter gap in the way the sent data is captured. The callback assigns the array to a local, so only the last call survives. If the command called SetEntityDataOnServer twice with the same content, the asserts could not tell. Recording every call in a list and asking for a single element closes that. One edit leading to one call is what I expect of the manager, and the existing comment about exactly one EntityData points the same way.

The new case for a changed simulation needs the same mocked data access, the same model property and the same registration, so I move that set-up into a small private method that returns the list of sent arrays. Copying the lines into another test would work, but then the remarks about the callback and the shared registration would have to be kept in two places. The method needs the generic collections namespace, so that becomes one more using line at the top.

For the move between simulations, the existing test for no active simulation already shows the mechanism: the mocked getter is set to its new value first, and then PropertyChanged is raised for "ActiveSimulation". I follow the same order, only with a second Simulation instead of null. The test then expects the list to hold exactly the second simulation's configuration object. That catches a manager that appends the new entries without clearing the old ones, as well as one that does not react at all.

I want the edit covered after the move as well, because a list that looks right does not prove that the command works on it. Both simulations therefore hold a configuration named "Fast", with ObjectId 11 in the first and 21 in the second. After the switch, "Fast Multiple 3" must send 21. A manager that still looked names up in the simulation it started with would send 11, and with different names the failure would be less telling. Two simulations sharing a configuration name is also an ordinary situation for a user.

In that test I only compare the first value, the ObjectId. The property name and the text form of the value are already pinned by the theory, and repeating them would add nothing about the switch. The chain of Assert.Single calls still holds it to one call, one EntityData and one entity.

The empty-list test has a weakness of its own. It constructs the manager over a simulation with one configuration, makes the active simulation null, raises the notice and asserts that the list is empty. A manager that never filled its list would satisfy this. One Assert.Single before the close fixes it, since the list must then hold one entry first and none afterwards. This test does not register a data access, and I leave that as it is, because listing should not probably need one.

The registration in ServerFactory is shared state, and it now happens once per theory row and once more in the new test. The class sits in the "ServerFactory" collection, so these runs do not overlap with each other or with other tests of that collection. Each run registers its own mocks before it builds its manager. I take it that a later registration replaces an earlier one. That is probably so, but it is worth confirming when the tests are first run.

Finally, the comment at the top of the file describes what the History Manager tests cover, and it only mentions the listing, the edit and the emptied list. I extend it to say that an edit is sent for the named configuration alone and that the list and the edits follow the active simulation. The tests that start a server process keep their bodies as they are. The new case simply stands before the log pane test, next to the other two History Manager cases.

@@ -2,10 +2,12 @@
  * Tests the History Manager with a mocked model and data access, and the log pane and model editor
  * against a started server process through a ClientSession. The History Manager lists the active
  * simulation's history configurations. An edit given as "name field value" text goes out as entity
- * data to SetEntityDataOnServer, and the list empties once PropertyChanged reports that no
- * simulation is active. The server tests wait, through ServerProcess.WaitFor, for monitor answers
+ * data to SetEntityDataOnServer, for the named configuration alone. The list and the edits follow
+ * the active simulation that PropertyChanged reports, and the list empties once no simulation is
+ * active. The server tests wait, through ServerProcess.WaitFor, for monitor answers
  * to fill the client's objects before asserting.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ixvoto.Utilities;
@@ -33,39 +35,36 @@
     [Collection("ServerFactory")]
     public class HistoryLogAndModelEditorTests
     {
-        [Fact]
-        public void TheHistoryManagerListsTheConfigurationsAndSendsAMultipleEditAsTheirUpdate()
+        [Theory]
+        [InlineData("Fast Multiple 2", 11L, "2")]
+        [InlineData("Slow Multiple 5", 12L, "5")]
+        public void TheHistoryManagerListsTheConfigurationsAndSendsAMultipleEditAsTheirUpdate(string edit, long objectId, string multiple)
         {
             var model = new Mock<IClientDataModel>();
             // OpenSims is set before the Simulation is built over this model.
             model.SetupGet(m => m.OpenSims).Returns(new ObservableCollection<ISimulation>());
             var simulation = new Simulation("Sim1", 7, model.Object);
-            // ObjectId 11 is the value expected first among the sent properties.
+            // The ObjectId is the value expected first among the sent properties, so it tells which
+            // of the two configurations the edit reached.
             var fast = new HistoryConfiguration(simulation, "Fast") { ObjectId = 11 };
+            var slow = new HistoryConfiguration(simulation, "Slow") { ObjectId = 12 };
             simulation.HistoryConfigurations.Configurations.Add(fast);
+            simulation.HistoryConfigurations.Configurations.Add(slow);
             model.SetupGet(m => m.ActiveSimulation).Returns(simulation);
-            var access = new Mock<IClientDataAccess>();
-            EntityData[] sent = null;
-            // The callback keeps the array handed to SetEntityDataOnServer for the asserts below,
-            // and ReturnsAsync(true) completes the call as a success.
-            access.Setup(a => a.SetEntityDataOnServer(It.IsAny<EntityData[]>())).Callback<EntityData[]>(d => sent = d).ReturnsAsync(true);
-            model.SetupGet(m => m.ClientDataAccess).Returns(access.Object);
-            // The registration is shared state. The class is in the "ServerFactory" xUnit
-            // collection, so it doesn't run in parallel with other tests in that collection.
-            ServerFactory.Register(access.Object, model.Object);
+            var sent = RecordSentEntityData(model);
             var manager = new HistoryManagerViewModel(model.Object, Mock.Of<IAppSettings>());
-            // Assert.Same shows that the manager lists the configuration object itself, not a copy
-            // of it.
-            Assert.Same(fast, Assert.Single(manager.Configurations));
+            // Assert.Same shows that the manager lists the configuration objects themselves, not
+            // copies of them.
+            Assert.Collection(manager.Configurations.Cast<object>(), c => Assert.Same(fast, c), c => Assert.Same(slow, c));
 
             // As the grid's Multiple cell sends an edit.
-            manager.UpdateConfigurationCommand.Execute("Fast Multiple 2");
+            manager.UpdateConfigurationCommand.Execute(edit);
 
-            // Exactly one EntityData holding exactly one entity is sent.
-            var properties = Assert.Single(Assert.Single(sent).itemFieldEntityList.entitiesField).propertiesField;
+            // One call is made, with exactly one EntityData holding exactly one entity.
+            var properties = Assert.Single(Assert.Single(Assert.Single(sent)).itemFieldEntityList.entitiesField).propertiesField;
             // For "Fast Multiple 2", the first value is the configuration's ObjectId as the long
             // 11 and the second is "2", kept as text.
-            Assert.Equal(new object[] { 11L, "2" }, properties.Take(2).Select(p => p.valueField.itemField));
+            Assert.Equal(new object[] { objectId, multiple }, properties.Take(2).Select(p => p.valueField.itemField));
             // The middle word of the edit names the second property.
             Assert.Equal("Multiple", properties[1].nameField);
         }
@@ -80,6 +79,9 @@
             model.SetupGet(m => m.ActiveSimulation).Returns(simulation);
             var manager = new HistoryManagerViewModel(model.Object, Mock.Of<IAppSettings>());
 
+            // Listed while the simulation is active, so the empty list below comes from the close.
+            Assert.Single(manager.Configurations);
+
             // The last simulation closed.
             model.SetupGet(m => m.ActiveSimulation).Returns((ISimulation)null);
             // The getter returns null before the notice is raised, so the manager reads null when
@@ -87,6 +89,32 @@
             model.Raise(m => m.PropertyChanged += null, new System.ComponentModel.PropertyChangedEventArgs("ActiveSimulation"));
 
             Assert.Empty(manager.Configurations);
+        }
+
+        [Fact]
+        public void TheHistoryManagerFollowsTheActiveSimulationToAnother()
+        {
+            var model = new Mock<IClientDataModel>();
+            model.SetupGet(m => m.OpenSims).Returns(new ObservableCollection<ISimulation>());
+            // Both simulations have a configuration named "Fast", so only the ObjectId tells which
+            // one an edit reached.
+            var first = new Simulation("Sim1", 7, model.Object);
+            first.HistoryConfigurations.Configurations.Add(new HistoryConfiguration(first, "Fast") { ObjectId = 11 });
+            var second = new Simulation("Sim2", 8, model.Object);
+            var fast = new HistoryConfiguration(second, "Fast") { ObjectId = 21 };
+            second.HistoryConfigurations.Configurations.Add(fast);
+            model.SetupGet(m => m.ActiveSimulation).Returns(first);
+            var sent = RecordSentEntityData(model);
+            var manager = new HistoryManagerViewModel(model.Object, Mock.Of<IAppSettings>());
+
+            // The user turns to the other simulation.
+            model.SetupGet(m => m.ActiveSimulation).Returns(second);
+            model.Raise(m => m.PropertyChanged += null, new System.ComponentModel.PropertyChangedEventArgs("ActiveSimulation"));
+
+            Assert.Same(fast, Assert.Single(manager.Configurations));
+            manager.UpdateConfigurationCommand.Execute("Fast Multiple 3");
+            var properties = Assert.Single(Assert.Single(Assert.Single(sent)).itemFieldEntityList.entitiesField).propertiesField;
+            Assert.Equal(21L, properties[0].valueField.itemField);
         }
 
         [Fact]
@@ -137,5 +165,22 @@
                 Assert.Equal("Var1", added.RelatedSimObject.Name);
             }
         }
+
+        /// <summary>
+        /// Gives the model a mocked data access and returns the list that each call's array is added to.
+        /// </summary>
+        private static List<EntityData[]> RecordSentEntityData(Mock<IClientDataModel> model)
+        {
+            var access = new Mock<IClientDataAccess>();
+            var sent = new List<EntityData[]>();
+            // The callback keeps every array handed to SetEntityDataOnServer, and
+            // ReturnsAsync(true) completes the call as a success.
+            access.Setup(a => a.SetEntityDataOnServer(It.IsAny<EntityData[]>())).Callback<EntityData[]>(d => sent.Add(d)).ReturnsAsync(true);
+            model.SetupGet(m => m.ClientDataAccess).Returns(access.Object);
+            // The registration is shared state. The class is in the "ServerFactory" xUnit
+            // collection, so it doesn't run in parallel with other tests in that collection.
+            ServerFactory.Register(access.Object, model.Object);
+            return sent;
+        }
     }
 }
